Losing control of one instrument because of a request about another should stop. Today a failed attempt to take control of a second instrument, or a release aimed at one that is not ours, clears the address of the instrument actually under control, and every later command or abort goes nowhere.

Control should end only when the request concerns the controlled instrument, and move only when another one grants it. Commands and aborts that arrive while nothing is under control should no longer be sent on; whoever sent them should get a failure response saying so.

The actor keeps one piece of state that decides where commands and aborts go: `currentReaderConnectionInfo`. It starts as an empty string, is overwritten by each `SetConnectionInfoMessage`, and is passed as the target whenever a command or an abort is forwarded. So the quality of that one value decides whether a running instrument can be reached at all.

The weak spot is how the value is computed after a take-control request. The parent is told the remote address when `Active` is true and the response is `Success`, and an empty string in every other case. That expression looks only at the request just answered. It never asks whether an instrument is already under control, or whether the request was about that instrument.

Take a concrete run. Control of LAB-A has been granted, so the stored address is the one built for LAB-A. Now a take-control request for LAB-B comes in and LAB-B refuses. `Active` is true but the status is not `Success`, so the parent is told an empty string. Once that comes back, LAB-A's address is gone, although the only remote asked in that handler was LAB-B. A following abort is then forwarded to an empty target. Under the new rule the same refusal leaves LAB-A's address in place, the parent is told LAB-A again, and the abort reaches the instrument it is meant for.

A release has the same flaw. With LAB-A under control, a request with `Active` false for LAB-B makes the condition false at its first operand, so the stored address is cleared as well. This is likely in practice when someone moves from LAB-B to LAB-A and only afterwards releases LAB-B. Under the new rule the release is still sent to LAB-B and its answer still goes back to the sender, but LAB-A stays the controlled instrument.

The rule I want is small. A granted take-control always wins and its address becomes the current one. Any other outcome ends control only if it concerns the instrument now held, or if nothing is held. Otherwise the held address survives. I put this in `GetConnectionInfoAfterControlRequest`, which takes the requested address and two booleans, because the three outcomes read better as a decision with a name than as a longer conditional inside an object initialiser.

I deliberately leave alone what happens to the held instrument itself. If LAB-A is held and a repeated take-control for LAB-A fails, the address is cleared, as the present expression does. If a release of LAB-A is answered with a failure, it is cleared too, again as now. One could argue for holding on after a failed release, but then a user who wants to let go of an unreachable instrument would stay tied to it, and that is a different question from the one here.

The comparison works on the built addresses, not on the raw identities, since the address is what is stored. Both should come from the same builder, so equal identities give equal strings. I compare with `StringComparison.OrdinalIgnoreCase` because the identity is probably a host name, and LAB-A and lab-a should then count as one instrument. The `System` namespace is already imported, so nothing new is needed for that.

The handler also has to store the outcome itself, not merely tell the parent. Today the value only changes when a `SetConnectionInfoMessage` arrives, and that is a separate message with its own place in the queue. If a grant for LAB-A and a refusal from LAB-B are handled back to back, the second would still see an empty address and wipe the first. It matters even more once commands are refused without control, since a command queued right behind a grant must not be turned away. Writing the value directly closes that gap, and the parent still gets exactly one message per request.

That direct write is why the address moves from a constructor local to a private field. The decision and the refusal live in methods of the class, and a method cannot reach a local captured by lambdas. The event receiver is only used inside the constructor's handlers, so it stays a local. The constructor keeps its parameters, which matters because both `ClientActor` and `RemoteInstrumentServiceRoutingActor` obtain this actor as a child by its type.

Having two such parents means more than one instance can exist, so the `SetConnectionInfoMessage` handler has to stay. It remains the way for an instance to learn about control that was taken or released elsewhere. How far each parent spreads that message still has to be checked. An instance that handles requests but is never told of a release made elsewhere could hold an old address and report it again after a refused request. An instance that has no address at all falls back to the present outcome, the empty string, so it is no worse off.

Commands and aborts are the second half. The comments beside them already state that commands can only be sent on a connection opened by take-control, yet nothing enforces it: before any grant the target is simply the empty string, and the log still announces that the command was sent. With no address there is nobody to deliver to, so I check `HasControl` first, log that the request was not sent, and answer the sender with a failure carrying "No instrument is under control." The check sits ahead of the identity assignment, so a refused message is not altered. When an address is held, the log text, the identity and the forward are what they were.

The answer takes the same form as the one for an invalid message target: an `ErrorInfo` with a message, `ResultStatusEnum.Failure` and the actor's log. That construction currently sits inline in a conditional, so I lift it into `CreateFailureResponse` and use it in both places; its existing text, "Invalid message target.", stays. A sender that waits for a reply now learns the reason at once. A sender that expects nothing gets one extra message, which is probably harmless but worth checking at the places that send commands.

I considered two wider alternatives. One is to release LAB-A automatically when LAB-B is granted. That would add another remote call to a handler that already asks with 3 and 5 as its limits, and would send a release nobody requested. With the new rule an explicit release of LAB-A after the switch is safe, which covers the need. The other is to clear the address when the onboard side announces a retake. I would not tie that to this work, because such an announcement need not mean that control has already gone.

Tests should pin down the transitions with two identities. After a grant for LAB-A, a refused take or a release for LAB-B must lead to the parent being told LAB-A's address, while a grant for LAB-B must lead to LAB-B's. A release of LAB-A, also when spelled lab-a, must give the empty string. With nothing held, a refused take must give the empty string too. A command and an abort sent to a fresh actor must each produce a failure response and no forward, and a command queued directly behind a grant must be forwarded to the granted address.

@@ -1,10 +1,12 @@
 /*
  * Links a local event receiver to remote instrument services over Akka remoting. Retake-control,
  * heartbeat and data events go to the receiver set by a ReceiverMessage. Status, device-id,
- * take-control, command and abort requests go to a remote instrument service. Two constructor
- * locals hold state that all handlers share: the receiver, and the address of the instrument now
- * under control. Commands and aborts are sent to that stored address, and outgoing requests carry
- * this host's own address as their identity.
+ * take-control, command and abort requests go to a remote instrument service. The handlers share
+ * two pieces of state: the receiver, and the address of the instrument now under control. That
+ * address changes when another instrument grants control, and is cleared only by a request that
+ * concerns the controlled instrument itself. Commands and aborts are sent to the stored address,
+ * or answered with a failure when there is none. Outgoing requests carry this host's own address
+ * as their identity.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -25,6 +27,10 @@
 {
     public class InstrumentCommunicationActor : RemoteRegistrationActor
     {
+        // Address of the instrument service now under control, empty while there is none. Akka
+        // handles one message at a time, so the handlers can share it without a lock.
+        private string currentReaderConnectionInfo = string.Empty;
+
         public InstrumentCommunicationActor(IActorService actorService, IActorsystemOverallState systemState) : base(actorService, systemState)
         {
             // The handlers below capture this local for the life of the actor, and Akka handles
@@ -32,10 +38,6 @@
             // handlers drop their events.
             IInstrumentEventReceiver eventReceiver = null;
 
-            // Stays empty until a SetConnectionInfoMessage arrives; commands and aborts are
-            // forwarded to whatever value it holds at that moment.
-            string currentReaderConnectionInfo = string.Empty;
-
             // accept the reference to the SMP
             Receive<ReceiverMessage>(
                 message =>
@@ -44,6 +46,8 @@
                 });
 
             // accept set message from child actor
+            // The take-control handler stores its own outcome directly; this message covers
+            // control that was taken or released elsewhere.
             Receive<SetConnectionInfoMessage>(message =>
             {
                 currentReaderConnectionInfo = message.CurrentReaderConnectionInfo;
@@ -98,12 +102,18 @@
                 var resMsg = AskCertainRemote<GimliResponse>(remoteConnectionString, reqMsg, 3, 5);
                 Sender.Tell(resMsg);
 
-                // The parent gets the remote address only when control was requested and granted,
-                // otherwise an empty string. Example: Active true with Success stores the address,
-                // while Active false or a failure clears it.
+                // Stored here as well as sent to the parent, so that a command or a further
+                // take-control already waiting in the mailbox sees the outcome of this request.
+                currentReaderConnectionInfo = GetConnectionInfoAfterControlRequest(
+                    remoteConnectionString,
+                    message.Model.Active,
+                    resMsg.ResponseStatus == ResultStatusEnum.Success);
+
+                // The parent always gets the address that is under control after this request,
+                // which is an empty string when there is none.
                 ParentRef.Tell(new SetConnectionInfoMessage()
                 {
-                    CurrentReaderConnectionInfo = message.Model.Active && resMsg.ResponseStatus == ResultStatusEnum.Success ? remoteConnectionString : string.Empty,
+                    CurrentReaderConnectionInfo = currentReaderConnectionInfo,
                 });
             });
 
@@ -126,20 +136,13 @@
             // InstrumentCommand
             Receive<RequestMessage<OutboundCommandMessage>>(message =>
             {
+                    if (!HasControl)
+                    {
+                        RejectWithoutControl($"Command {message.Model.CommandType}");
+                        return;
+                    }
+
                     Log.Info($"Command sent: {message.Model.CommandType} {message.Model.CommandParameters} | to {currentReaderConnectionInfo}.");
-
-                    // note that we get this actor's own Connection String
-                    // not using the message target here as commands can only
-                    // be send on a connection opened by takecontrol
-                    message.Model.Identity = GetMyConncectionString();
-                    // If no take-control has stored an address yet, the target here is the empty
-                    // string.
-                    ForwardToCertain(message, currentReaderConnectionInfo, Self);
-            });
-
-            Receive<RequestMessage<AbortMessage>>(message =>
-            {
-                    Log.Info($"Sending ABORT to {currentReaderConnectionInfo}.");
 
                     // note that we get this actor's own Connection String
                     // not using the message target here as commands can only
@@ -148,6 +151,23 @@
                     ForwardToCertain(message, currentReaderConnectionInfo, Self);
             });
 
+            Receive<RequestMessage<AbortMessage>>(message =>
+            {
+                    if (!HasControl)
+                    {
+                        RejectWithoutControl("ABORT");
+                        return;
+                    }
+
+                    Log.Info($"Sending ABORT to {currentReaderConnectionInfo}.");
+
+                    // note that we get this actor's own Connection String
+                    // not using the message target here as commands can only
+                    // be send on a connection opened by takecontrol
+                    message.Model.Identity = GetMyConncectionString();
+                    ForwardToCertain(message, currentReaderConnectionInfo, Self);
+            });
+
             // GetDeviceId
             Receive<RequestMessage<GetDevIdWithTimeoutMessage>>(message =>
             {
@@ -162,6 +182,42 @@
                     1));
                 
             });
+        }
+
+        /// <summary>
+        /// True while the address of a controlled instrument is stored.
+        /// </summary>
+        private bool HasControl => !string.IsNullOrEmpty(currentReaderConnectionInfo);
+
+        /// <summary>
+        /// Returns the address that is under control once a take-control or release request has
+        /// been answered, or an empty string when there is none. A granted take-control moves
+        /// control to the requested instrument. Any other outcome ends control only when it
+        /// concerns the instrument now held. Example: while A is held, a refused take-control or a
+        /// release of B keeps A, and a release of A clears it.
+        /// </summary>
+        private string GetConnectionInfoAfterControlRequest(string requestedConnectionInfo, bool takeControl, bool succeeded)
+        {
+            if (takeControl && succeeded)
+            {
+                return requestedConnectionInfo;
+            }
+
+            // Host names do not depend on case, so neither does this comparison.
+            bool otherInstrumentHeld = HasControl &&
+                !string.Equals(currentReaderConnectionInfo, requestedConnectionInfo, StringComparison.OrdinalIgnoreCase);
+
+            return otherInstrumentHeld ? currentReaderConnectionInfo : string.Empty;
+        }
+
+        /// <summary>
+        /// Answers the sender of a request that needs a controlled instrument while there is none.
+        /// The request itself is not sent on.
+        /// </summary>
+        private void RejectWithoutControl(string requestName)
+        {
+            Log.Info($"{requestName} not sent, no instrument is under control.");
+            Sender.Tell(CreateFailureResponse("No instrument is under control."));
         }
 
         /// <summary>
@@ -177,12 +233,7 @@
                      newMessage.CreateRequestMessage(),
                      m.ResolveRetries == 0 ? 2 : m.ResolveRetries,
                      askTimeout) :
-                 new GimliResponse(new ErrorInfo()
-                 {
-                     Message = "Invalid message target."
-                 },
-                 ResultStatusEnum.Failure,
-                 Log),
+                 CreateFailureResponse("Invalid message target."),
                  message);
             return response;
         }
@@ -199,6 +250,20 @@
         }
 
         /// <summary>
+        /// Builds a Failure response that carries the given text as its error message.
+        /// </summary>
+        private GimliResponse CreateFailureResponse(string errorMessage)
+        {
+            return new GimliResponse(
+                new ErrorInfo()
+                {
+                    Message = errorMessage
+                },
+                ResultStatusEnum.Failure,
+                Log);
+        }
+
+        /// <summary>
         /// Builds this machine's own address from the CommServerMain entry and the local host name.
         /// </summary>
         private static string GetMyConncectionString()
